Frontend event batches can be silently lost on their way to waiters. If a batch arrives while nobody is inside WaitForLatestEventsAsync, and another batch follows before someone collects the first, the second one is thrown away. Waiters that run side by side can also drop a batch that lands while they reset the shared completion source. Every device or schedule batch should reach the next caller, in the order it arrived, and the backlog should not grow without limit. Callers still waiting when the service is disposed should be released rather than left hanging.

Today the handoff to waiters rests on a single `_taskCompletion` field. `SendEvents` calls `TrySetResult` on it. `WaitForLatestEventsAsync` awaits its task and then, in a `finally`, puts a fresh `TaskCompletionSource` in the field. The comment in `SendEvents` already admits the weak spot: when the source is already completed and no waiter has reset it, `TrySetResult` returns false and "this batch does not reach waiters". The device and schedule events are meant for the frontend, so losing them means the UI misses a change until some later batch happens to carry it.

A concrete case makes this plain. No caller is waiting. The poll loop calls `SendEvents` with batch A, which holds a device change, and ten seconds later with batch B, which holds a schedule change. Under the present code A completes the source and B's `TrySetResult` does nothing. The next caller of `WaitForLatestEventsAsync` gets A at once. Its `finally` then installs a fresh source, and B never reaches anyone.

Concurrent waiters make it worse. Two callers awaiting the same source both resume when A completes it, and each runs its own `finally`. If the poll loop sends B between the first and the second reset, B lands on the first new source, which the second reset then overwrites. The field is also read and written from several threads with no synchronisation at all. The default `TaskCompletionSource` options add one more problem: `TrySetResult` runs waiter continuations inline, so frontend code may run on the polling loop's thread before the next poll.

I want three properties. A batch that arrives while nobody waits is kept, not dropped. Everyone already waiting when a batch arrives still gets that batch, just as all awaiters of the shared task do now. And no caller's code runs on the poll loop. To get them I replace the single source with a per-caller waiter list and a queue of pending batches, both guarded by one plain `lock`. Every section under that lock is short and never awaits, so `SemaphoreSlim` would buy nothing here. I leave the existing `_semaphoreLockLatestEvent` alone because it protects a different thing, the latest internal batch that `GetLatestEvent` returns.

The invariant is that the queue and the waiter list are never both non-empty. `SendEvents` either hands the batch to every current waiter and clears the list, or, when the list is empty, enqueues the batch. `WaitForLatestEventsAsync` either drains the queue and returns at once, or, when the queue is empty, registers a new waiter. Both decisions happen under the same lock, so no batch can slip between a check and a registration.

Each waiter's completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. `SendEvents` completes the sources after it leaves the lock. A slow consumer therefore holds neither the lock nor the polling loop. All waiters released by one batch share one `LongPollingResponseEventArgs` instance, which matches today's behaviour, where every awaiter of the shared task saw the same result object.

When several batches have piled up, the next caller gets all of them merged into one `Events` list in arrival order. I prefer this to handing out one batch per call. A frontend that polls once and then renders would otherwise need several round trips to catch up, and each round trip shows it a staler state. When exactly one batch is pending, the caller gets the very list instance that `SendEvents` received, which keeps the common case as it is today. Under the new lines, the A-then-B example gives the next caller A's events followed by B's, and the queue is empty afterwards, so neither batch comes back a second time.

The backlog needs a cap. If the frontend stops calling altogether, a queue with no limit would grow with every batch the long poll returns. I cap it at 50 batches. At that point the oldest batch is dropped and a warning is logged through `LogWarning`, the same helper the file already uses. Recent state matters more to a UI than ancient state, so dropping from the front is the right end. With one batch per poll and a ten-second poll interval, 50 batches is a long stretch of history.

Dispose also has to change. Under the present code, a caller awaiting the shared task when the service is disposed waits forever. Now `Dispose(true)` takes the lock, snapshots and clears the waiter list, empties the queue and sets `_isDisposed`. After leaving the lock it cancels every snapshotted source. A call to `WaitForLatestEventsAsync` after disposal returns an already-cancelled task rather than registering a waiter nobody will ever complete. These cancellations are a change callers will notice, and they are the only new failure they can see. The task asks for exactly that.

`WaitForLatestEventsAsync` no longer needs `async`. It returns either `Task.FromResult`, `Task.FromCanceled` or the waiter's task. The return type is still `Task<LongPollingResponseEventArgs>`, so the interface contract and the singleton registration in the program's service setup are untouched. Nothing in `GetLongPollingEventsAsync` changes except its comment before `SendEvents`, which should now say that a batch is held for the next caller when nobody is waiting. The file header also describes the old replace-after-await scheme, so I rewrite that paragraph to match.

Some edge cases. A null list is still ignored before any of this runs, so it is neither queued nor delivered, and the existing comment stays true. A batch with no internal event still wakes waiters or gets queued, as the comment about `_latestLongPollingEvent` says. `SendEvents` called after disposal still fails first on the disposed semaphore, exactly as before, so I do not add a separate check there. The `_isDisposed` flag is now written under the lock inside the disposing branch. The existing unconditional assignment after that branch stays for the non-disposing path.

Tests should pin down several things. Two `SendEvents` calls with no waiter, followed by one wait, should yield the combined events in order, and a second wait should stay pending. A single pending batch should come back as the same list instance. Two waiters registered before a `SendEvents` should both complete with the same events. Fifty-one batches with no waiter should drop only the first. A pending wait should become cancelled when the service is disposed, and a wait after disposal should be cancelled immediately. One more test should show that a waiter's continuation does not run synchronously inside `SendEvents`.

@@ -1,11 +1,13 @@
 /*
  * Runs the background long-polling loop that fetches events for the session id held in
  * Configuration. It raises .NET events for language, telemetry and schedule changes, and hands
- * device and schedule changes to waiters through a TaskCompletionSource. Each loop pass may first
- * send telemetry and then polls. When a poll fails with a concurrency error, it re-creates the
- * session through IEventService before polling again. SendEvents completes the pending task, and
- * WaitForLatestEventsAsync awaits it and then replaces it. The latest batch holding an internal
- * event is also kept for GetLatestEvent under a semaphore.
+ * device and schedule changes to waiters. Each loop pass may first send telemetry and then polls.
+ * When a poll fails with a concurrency error, it re-creates the session through IEventService
+ * before polling again. SendEvents releases every caller currently inside
+ * WaitForLatestEventsAsync with the new batch; when nobody is waiting the batch is queued, and the
+ * next caller receives all queued batches at once, merged in arrival order. The queue is bounded,
+ * dropping its oldest batch when full. Disposing the service cancels callers still waiting. The
+ * latest batch holding an internal event is also kept for GetLatestEvent under a semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// the loop rebuild the session.
     /// </summary>
     private const string FindConcurrencyException = "ConcurrencyException";
+    /// <summary>
+    /// Upper bound on the number of batches kept for waiters while nobody is waiting. When it is
+    /// reached the oldest batch is dropped, so a frontend that stops polling cannot make the
+    /// backlog grow without limit.
+    /// </summary>
+    private const int MaxPendingEventBatches = 50;
 
     private readonly Configuration.Configuration _configuration;
     private readonly ITelemetryService _telemetryService;
@@ -50,10 +58,20 @@
     /// </summary>
     private IList<Event> _latestLongPollingEvent = new List<Event>();
     /// <summary>
-    /// Completed by SendEvents and swapped for a fresh instance by WaitForLatestEventsAsync after
-    /// each await.
-    /// </summary>
-    private TaskCompletionSource<LongPollingResponseEventArgs> _taskCompletion = new TaskCompletionSource<LongPollingResponseEventArgs>();
+    /// Guards _pendingEventBatches and _waiters. A plain lock is used because every section under
+    /// it is short and never awaits. The queue and the waiter list are never both non-empty.
+    /// </summary>
+    private readonly object _deliveryLock = new();
+    /// <summary>
+    /// Batches that arrived while no caller was inside WaitForLatestEventsAsync, oldest first.
+    /// The next caller takes all of them at once.
+    /// </summary>
+    private readonly Queue<IList<Event>> _pendingEventBatches = new();
+    /// <summary>
+    /// One completion source per caller currently waiting. SendEvents completes and clears all of
+    /// them, so every waiter gets the batch that ended its wait.
+    /// </summary>
+    private readonly List<TaskCompletionSource<LongPollingResponseEventArgs>> _waiters = new();
 
     public LongPollingService(Configuration.Configuration configuration, ILogger<LongPollingService> logger, ITelemetryService telemetryService, TelemetryData telemetryData, IHttpClientFactory httpClientFactory, IEventService eventService) : base(logger, telemetryData, httpClientFactory)
     {
@@ -117,9 +135,36 @@
                 _semaphoreLockLatestEvent.Release();
             }
 
-            // TrySetResult is used because the source may already be completed if no waiter has
-            // reset it yet. In that case this batch does not reach waiters.
-            _taskCompletion.TrySetResult(new LongPollingResponseEventArgs { Events = eventList});
+            List<TaskCompletionSource<LongPollingResponseEventArgs>> waitersToRelease = null;
+
+            lock (_deliveryLock)
+            {
+                if (_waiters.Count > 0)
+                {
+                    // Everyone already waiting gets this batch. Nothing is queued, because the
+                    // batch has reached its readers.
+                    waitersToRelease = new List<TaskCompletionSource<LongPollingResponseEventArgs>>(_waiters);
+                    _waiters.Clear();
+                }
+                else
+                {
+                    // Nobody is waiting, so the batch is kept for the next caller instead of
+                    // being lost.
+                    EnqueuePendingBatch(eventList);
+                }
+            }
+
+            // Completed outside the lock. The sources run continuations asynchronously, so no
+            // waiter's code runs on the polling loop.
+            if (waitersToRelease != null)
+            {
+                var response = new LongPollingResponseEventArgs { Events = eventList };
+
+                foreach (var waiter in waitersToRelease)
+                {
+                    waiter.TrySetResult(response);
+                }
+            }
         }
     }
 
@@ -128,18 +173,30 @@
         return _latestLongPollingEvent;
     }
 
-    public async Task<LongPollingResponseEventArgs> WaitForLatestEventsAsync()
-    {
-        try
-        {
-            // Returns at once if SendEvents already completed the current source.
-            return await _taskCompletion.Task;
-        }
-        finally
-        {
-            // Runs after the await finishes or throws, so the next caller waits for the next
-            // SendEvents call instead of getting the same batch again.
-            _taskCompletion = new TaskCompletionSource<LongPollingResponseEventArgs>();
+    public Task<LongPollingResponseEventArgs> WaitForLatestEventsAsync()
+    {
+        lock (_deliveryLock)
+        {
+            if (_isDisposed)
+            {
+                // Nothing will ever complete a waiter registered now, so the caller is released
+                // at once instead of hanging.
+                return Task.FromCanceled<LongPollingResponseEventArgs>(new CancellationToken(true));
+            }
+
+            if (_pendingEventBatches.Count > 0)
+            {
+                // Batches that arrived while nobody waited are handed over at once, merged in
+                // arrival order, and the backlog is emptied so they are not returned twice.
+                return Task.FromResult(new LongPollingResponseEventArgs { Events = DrainPendingBatches() });
+            }
+
+            // Each caller gets its own source, so no caller can reset a source another caller or
+            // SendEvents is still using.
+            var waiter = new TaskCompletionSource<LongPollingResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add(waiter);
+
+            return waiter.Task;
         }
     }
 
@@ -159,6 +216,22 @@
 
         if (disposing)
         {
+            List<TaskCompletionSource<LongPollingResponseEventArgs>> waitersToCancel;
+
+            lock (_deliveryLock)
+            {
+                waitersToCancel = new List<TaskCompletionSource<LongPollingResponseEventArgs>>(_waiters);
+                _waiters.Clear();
+                _pendingEventBatches.Clear();
+                _isDisposed = true;
+            }
+
+            // Callers still waiting are released with a cancellation instead of waiting forever.
+            foreach (var waiter in waitersToCancel)
+            {
+                waiter.TrySetCanceled();
+            }
+
             _configuration?.Dispose();
             _semaphoreLockLatestEvent?.Dispose();
         }
@@ -223,7 +296,8 @@
                     LogInformation("Sent event to frontend");
 
                     // The whole batch is passed on, including language and telemetry events, not
-                    // just the filtered frontend ones.
+                    // just the filtered frontend ones. If nobody is waiting it is held for the
+                    // next caller.
                     SendEvents(eventList);
                 }
             }
@@ -249,6 +323,38 @@
         return false;
     }
 
+    // Must be called while holding _deliveryLock.
+    private void EnqueuePendingBatch(IList<Event> eventList)
+    {
+        if (_pendingEventBatches.Count >= MaxPendingEventBatches)
+        {
+            // Recent state matters more to the frontend than old state, so the oldest batch goes.
+            _pendingEventBatches.Dequeue();
+            LogWarning($"No caller has collected events for {MaxPendingEventBatches} batches, dropping the oldest batch");
+        }
+
+        _pendingEventBatches.Enqueue(eventList);
+    }
+
+    // Must be called while holding _deliveryLock and only when at least one batch is pending.
+    private IList<Event> DrainPendingBatches()
+    {
+        if (_pendingEventBatches.Count == 1)
+        {
+            // A single batch is returned as the same list instance SendEvents received.
+            return _pendingEventBatches.Dequeue();
+        }
+
+        var mergedEvents = new List<Event>();
+
+        while (_pendingEventBatches.Count > 0)
+        {
+            mergedEvents.AddRange(_pendingEventBatches.Dequeue());
+        }
+
+        return mergedEvents;
+    }
+
     private bool TryGetEventData<T>(Event eventData, out T parsedEventData) where T : class
     {
         // EventData is turned into a JSON string with the invariant culture. A null or empty
